In the head-to-head HUD, both scores and the difference jump straight to their new values whenever a target is hit. A big hit makes the number snap from one value to another, and it is easy to miss how much was gained or which player gained it. The shown scores should roll quickly toward their real values, up or down, so each gain reads as a short count. The difference, its colour and the leader's scale should follow the shown numbers. A HUD that is created mid-match should start at the current scores rather than counting up from zero.

Today `DoUpdate` reads `OwnStageData.Score` and `OpponentStageData.Score` from the persistent multiplayer data on every playable update. It writes each score straight into its mesh's `StringBuilder` and builds `diff` from those same two numbers. The displayed value therefore always equals the stored one. When a hit adds a large amount in a single frame, the number changes with no motion at all, and the diff mesh changes colour and sign at the same instant. Nothing in the HUD shows the player that anything happened, apart from comparing digits.

What I want is a pair of shown scores that trail the real ones. I will add two int fields, `shownOwn` and `shownOther`. On each playable update, each one moves part of the way toward its target and is drawn in place of the raw value. The item already updates every frame while the stage is playable, so that per-update loop is the natural place to advance the animation. No timer or extra state machine is needed.

For the step size I divide the remaining gap by a constant, `ScoreCatchUpDivisor`, set to 8, and never move by less than one point. This gives a fast start on large gains and a short tail of single-point ticks at the end. A fixed points-per-frame step would either crawl on big hits or skip past small ones. I put the rule in a small private static helper, `StepTowards`, because it is applied to both scores. Integer division in C# truncates toward zero. A gap of -5 therefore gives a step of 0, which the helper turns into -1, so scores that drop also settle exactly on their target instead of stopping short. When the gap is zero, the helper returns the shown value unchanged, so a settled score never drifts.

Here is an example. The local score is 0, and a hit raises it to 1000. Under the current lines the mesh reads 1,000 on the very next update, and the diff reads +1,000. Under the new lines, the first update moves by 1000 / 8 = 125 and shows 125. The next gap is 875, which gives a step of 109 and a value of 234. The steps keep shrinking, and the last few updates move by one point each until the display reaches 1000. If the opponent loses 5 points from 200, the shown value goes 199, 198, 197, 196, 195, one step per update.

The diff should come from the shown scores, not the real ones. Otherwise the middle number would disagree with the two numbers beside it while they count. Because `own` and `other` now hold the shown values, the `diff` computation below them needs no change. The green/red lerp and the 1.2/0.8 scale choice follow the shown diff automatically. The colour therefore fades in along with the count instead of snapping. One consequence is that a lead change appears, through the scale swap, only when the shown numbers cross. I think that is right, because that is the moment the player can actually see it. I will add a sentence to the diff comment saying that it uses the shown scores.

Starting from zero would be wrong if the HUD is ever built while scores are already non-zero. The lobby or scene could probably be rebuilt mid-match, and the HUD would then count up a whole match's worth of points. I avoid this with a `scoresShown` flag. The first playable update copies both real scores directly and sets the flag, and every update after that steps toward the real values. I deliberately do not read the stage data in the constructor. The constructor's comment only promises that `Multiplayer` and both gamers are set there, and reading `OwnStageData` that early would add a new way for construction to throw. `HUDScene` builds the item with just the stage, and that call is unaffected.

Pauses need no special handling. While `IsInPlayableState` is false, nothing inside the `Visible` branch runs, so the shown values freeze along with the rest of the text. This matches the existing comment that the meshes keep their last text until play resumes. On resume, any points scored in between roll up normally. The file's header comment currently says that both scores are formatted from the persistent multiplayer data. That is no longer exactly true, so I will reword it to say that the shown scores count toward those values.

I leave the time display alone. The rounding `(RoundTimeleft + 999) / 1000`, the red/white flash and the formatting are untouched. `AppendNumber` with `NumberGroup` is still called on an int in the same way as before, so the grouping of the drawn numbers does not change. Only the value being formatted changes. No new imports are needed, because the helper uses only integer arithmetic.

The edge cases I have considered are these. A tie at zero stays at 0.8 scale and grey, exactly as before. A gap of less than 8 in either direction moves one point per update. Gaps as large as any realistic score cannot overflow, because the subtraction is between two in-range scores and the step is at most the gap. A target that changes while a count is running simply redirects the next step, because each update recomputes the gap from the current shown value.

A test of `StepTowards` should check several things. It should confirm that (0, 1000) gives 125, and that (996, 1000) gives 997. It should confirm that (200, 195) gives 199 and that (7, 7) gives 7. It should also confirm that repeatedly applying the helper always reaches the target exactly without overshooting, for both positive and negative gaps. A HUD-level check should confirm that the first visible update shows the real scores at once, and that the diff text always equals the shown own score minus the shown other score.

@@ -3,8 +3,8 @@
  * gamertags and the time, plus four text meshes that are rewritten on every update. The
  * constructor reads the gamertags once, so the arcade persistent data must already hold the local
  * gamer and the opponent when the item is built. Each update shows the HUD only while the stage is
- * playable. It then formats the remaining round time and both scores from the persistent
- * multiplayer data, and colours and scales them by who is ahead.
+ * playable. It then formats the remaining round time, lets both shown scores count toward the
+ * scores in the persistent multiplayer data, and colours and scales them by who is ahead.
  */
 using System.Text;
 
@@ -38,6 +38,26 @@
         private TextMesh ownScore;
 
         private TextMesh otherScore;
+
+        /// <summary>
+        /// Each update closes one over this value of the gap between a shown score and the real
+        /// one, and at least one point, so large gains roll up instead of jumping.
+        /// </summary>
+        private const int ScoreCatchUpDivisor = 8;
+
+        /// <summary>
+        /// The scores currently drawn, which trail the persistent multiplayer scores while they
+        /// count up or down.
+        /// </summary>
+        private int shownOwn;
+
+        private int shownOther;
+
+        /// <summary>
+        /// False until the first playable update, which copies the real scores so a HUD built
+        /// mid-match does not count up from zero.
+        /// </summary>
+        private bool scoresShown;
 
         public MultiPlayerHUDItem(Logic.Stage.Stage stage)
         {
@@ -112,17 +132,34 @@
                 time.StringBuilder.AppendNumber((float) reducedTime, 2, AppendNumberOptions.TrimZeros);
 
                 ArcadePersistentGameData gameData = GameManager.PersistentData as ArcadePersistentGameData;
-                int own = gameData.Multiplayer.OwnStageData.Score;
+                int ownTarget = gameData.Multiplayer.OwnStageData.Score;
+                int otherTarget = gameData.Multiplayer.OpponentStageData.Score;
+
+                // The first playable update shows the real scores at once; after that each shown
+                // score moves one step toward its real value per update.
+                if (!scoresShown)
+                {
+                    shownOwn = ownTarget;
+                    shownOther = otherTarget;
+                    scoresShown = true;
+                }
+                else
+                {
+                    shownOwn = StepTowards(shownOwn, ownTarget);
+                    shownOther = StepTowards(shownOther, otherTarget);
+                }
+
+                int own = shownOwn;
                 ownScore.StringBuilder.Length = 0;
                 ownScore.StringBuilder.AppendNumber(own, AppendNumberOptions.NumberGroup);
 
 
-                int other = gameData.Multiplayer.OpponentStageData.Score;
+                int other = shownOther;
                 otherScore.StringBuilder.Length = 0;
                 otherScore.StringBuilder.AppendNumber(other, AppendNumberOptions.NumberGroup);
 
                 // A positive diff means the local player leads, and PositiveSign shows that with a
-                // leading sign.
+                // leading sign. It uses the shown scores so it always matches the numbers beside it.
                 int diff = own - other;
                 diffScore.StringBuilder.Length = 0;
                 diffScore.StringBuilder.AppendNumber(diff, AppendNumberOptions.PositiveSign | AppendNumberOptions.NumberGroup);
@@ -146,5 +183,26 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Moves a shown score toward its target by one over ScoreCatchUpDivisor of the gap, and
+        /// by at least one point, so it always lands exactly on the target without overshooting.
+        /// </summary>
+        private static int StepTowards(int shown, int target)
+        {
+            int gap = target - shown;
+            if (gap == 0)
+            {
+                return shown;
+            }
+
+            int step = gap / ScoreCatchUpDivisor;
+            if (step == 0)
+            {
+                step = gap > 0 ? 1 : -1;
+            }
+
+            return shown + step;
+        }
     }
 }
